The layer and connection helpers in Module1 do not handle bad input well. CreateGroupLayer only refuses a null name: a blank name still adds an unnamed group, and a call made while no map view is active fails with a NullReferenceException. CreateInnerGroupLayer does not check its parent or its name. CreateMGPWmtsServerConnection accepts any string as the server URL, even one that cannot work, so the failure only appears later and far from its cause. Unusable input should be turned away at the start, following the existing "creates nothing and returns null" convention for layers.

Module1 has three static helpers that build map content for the rest of the add-in. CreateMGPWmtsServerConnection copies its argument straight into CIMInternetServerConnection.URL. CreateGroupLayer checks only that the name is not null, then reads MapView.Active and passes mapView.Map to LayerFactory. CreateInnerGroupLayer passes its parent and name to LayerFactory with no check at all. Each of them accepts input that cannot produce anything useful.

The clearest failure is the active map view. MapView.Active is null whenever the active pane is not a map, for example a layout or a table view, or when no project view is open. CreateGroupLayer then dereferences mapView.Map and throws a NullReferenceException inside QueuedTask.Run. The caller's await rethrows it, and the message says nothing about the real cause. The method already has a convention for "nothing to create": a null name returns null. A missing map is the same kind of situation, so it should get the same answer and not a crash.

The name check is too narrow. When grpLayerName is "   " it is not null, so today the helper inserts a group called three spaces at index 0 of the map. An empty string gives a group with no visible name. Neither is something a caller means to do, and in the contents pane such a layer looks like an accident. I will treat null, empty and whitespace-only names alike with string.IsNullOrWhiteSpace, and return null for all of them. I will not trim a name that has real characters. The project code already cleans its names before this call (projectNameFix), so rewriting names here would silently change what callers ask for.

CreateInnerGroupLayer has a knock-on problem. In the program, the project code first creates a group with CreateGroupLayer and then creates a "Comments" group inside it. Once CreateGroupLayer can legitimately return null, for a blank name or no active view, the next call receives a null parent. LayerFactory would then probably throw a less helpful argument exception. The inner helper should follow the same convention: a null parent, or a null or blank name, creates nothing and returns null. A chain of create-outer-then-inner calls then degrades to null all the way down and does not fail at the second step.

For the server connection I considered returning null as well, but that would just move the failure. The callers wrap the returned object in a CIMWMSServiceConnection and go on to build a layer from it. A null connection there probably fails somewhere inside the SDK with no sign of which URL was wrong. A group layer that is not created is a harmless no-op. A connection built from garbage is a programming or data error that the caller should hear about straight away. So for the URL I throw ArgumentException with nameof(url), and include the offending text in the message when there is any.

What counts as valid for the URL: it must not be null or whitespace, and after trimming it must parse with Uri.TryCreate as an absolute URI whose scheme is http or https. WMS and WMTS are HTTP services, so a file path, a relative path such as "wms/service" or a bare host name cannot be right. Uri.UriSchemeHttp and Uri.UriSchemeHttps are lowercase, and Uri.Scheme is normalised to lowercase, so an address typed as "HTTPS://..." still passes. I store the trimmed string and not uri.AbsoluteUri. AbsoluteUri can re-escape characters and add a trailing slash, which could change query strings the server depends on. Apart from the surrounding whitespace, a valid URL that a caller passes today ends up in URL exactly as before.

Two examples show the difference. With url equal to null, the present code returns a connection whose URL is null, and the error only appears when the layer tries to draw. The new code throws ArgumentException naming the url parameter before any CIM object is built. With url equal to " https://host/path " (padded with spaces), the present code stores the spaces as well. The new code stores "https://host/path". For CreateGroupLayer called with "Imagery" while a layout is active, the present code throws a NullReferenceException. The new code returns null. Called with "   " while a map is active, the present code adds a blank-named group and the new code adds nothing and returns null.

The URL checks need Uri, UriKind and ArgumentException from System. The file imports only System.Windows explicitly, so I add using System. If the project has implicit usings turned on, the extra directive is redundant but harmless. The existing doc comments also have to be corrected. CreateGroupLayer's summary says that only a null name returns null, which stops being the whole truth. The inner helper's summary gains the same sentence. The connection helper gets a remarks block and an exception tag that document the new ArgumentException, so anyone reading the IntelliSense knows that it can throw.

Callers that ignore the return value of CreateGroupLayer, like the streaming and search paths that only await QueuedTask.Run, simply see nothing created in the no-map case where they crashed before. The vivid path passes the result straight into AddVividLayer, which will now probably receive null where it used to never get that far. Whether AddVividLayer copes with a null group still has to be checked. It was unreachable in that case until now, so no working behaviour is lost. The search and project paths that build connections may now see an ArgumentException. Since they already get their URLs from configuration or service responses that should be absolute http addresses, valid input keeps working unchanged.

I leave out a check that mapView.Map is non-null separately from mapView. The null-conditional mapView?.Map == null covers both in one test, which keeps the guard short and matches the null-return convention. I also avoid checking whether the parent group still belongs to a map. The SDK behaviour for a detached layer is less certain, and guessing at it would risk rejecting valid parents.

Tests should cover the following. CreateMGPWmtsServerConnection with null, "", "   ", "wms/service" and an ftp address each throws ArgumentException with ParamName "url". A padded https address gives a connection whose URL has no surrounding spaces, and a plain https address is stored unchanged. CreateGroupLayer with "   " returns null and adds no layer. With no active map view it returns null instead of throwing. CreateInnerGroupLayer with a null parent, and with a valid parent but a blank name, returns null. The layer tests have to run on QueuedTask inside a Pro test harness. The URL tests are plain unit tests.

@@ -5,6 +5,7 @@
 using ArcGIS.Core.Events;
 
 using BitMiracle.LibTiff.Classic;
+using System;
 using System.Windows;
 
 namespace MelroNor;
@@ -103,39 +104,72 @@
     /// Builds only the server connection. Callers wrap it in a CIMWMSServiceConnection that carries
     /// the layer name and the WMS version.
     /// </summary>
+    /// <remarks>
+    /// The url must be an absolute http or https address. Surrounding whitespace is trimmed, but the
+    /// address is otherwise stored exactly as given. An empty or malformed address throws here,
+    /// instead of producing a connection that only fails later when the layer is drawn.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The url is null, blank, not absolute or not http(s).</exception>
     public static CIMInternetServerConnection CreateMGPWmtsServerConnection(string url)
     {
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            throw new ArgumentException("The server URL must not be empty.", nameof(url));
+        }
+
+        var trimmedUrl = url.Trim();
+        if (!Uri.TryCreate(trimmedUrl, UriKind.Absolute, out var uri) ||
+            (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new ArgumentException($"The server URL '{trimmedUrl}' is not an absolute http or https address.", nameof(url));
+        }
+
         var cimInternetServerConnection = new CIMInternetServerConnection();
-        cimInternetServerConnection.URL = url;
+        cimInternetServerConnection.URL = trimmedUrl;
         cimInternetServerConnection.HideUserProperty = false;
         return cimInternetServerConnection;
     }
 
     /// <summary>
     /// Uses LayerFactory, so it has to run on the QueuedTask thread. The group goes in at index 0,
-    /// the top of the active map. A null name creates nothing and returns null.
+    /// the top of the active map. A null, empty or whitespace-only name creates nothing and returns
+    /// null, and so does a call made while no map view is active.
     /// </summary>
     public static GroupLayer CreateGroupLayer(string grpLayerName)
     {
-        if (grpLayerName != null)
+        if (string.IsNullOrWhiteSpace(grpLayerName))
         {
-            var mapView = MapView.Active;
-            var grpLayer = LayerFactory.Instance.CreateGroupLayer(mapView.Map, 0, grpLayerName);
+            return null;
+        }
 
-            grpLayer.SetVisibility(true);
-            grpLayer.SetExpanded(true);
+        // With no active map view (for example while a layout is the active pane) there is no map
+        // to insert into. Return null, as for a missing name, rather than failing on mapView.Map.
+        var mapView = MapView.Active;
+        if (mapView?.Map == null)
+        {
+            return null;
+        }
 
-            return grpLayer;
-        }
-        return null;
+        var grpLayer = LayerFactory.Instance.CreateGroupLayer(mapView.Map, 0, grpLayerName);
+
+        grpLayer.SetVisibility(true);
+        grpLayer.SetExpanded(true);
+
+        return grpLayer;
     }
 
     /// <summary>
     /// Inserts the new group at index 0 inside the given group, above that group's existing
-    /// children.
+    /// children. A null parent, which is what CreateGroupLayer returns when it creates nothing,
+    /// or a null, empty or whitespace-only name creates nothing and returns null.
     /// </summary>
     public static GroupLayer CreateInnerGroupLayer(GroupLayer layer, string name)
     {
+        if (layer == null || string.IsNullOrWhiteSpace(name))
+        {
+            return null;
+        }
+
         var grpLayer = LayerFactory.Instance.CreateGroupLayer(layer, 0, name);
 
         grpLayer.SetVisibility(true);
